A timer row shows its live value as hours, minutes and seconds, but the value being edited exists only as a raw count of seconds, so a user has to work out that 01:30:00 is 5400. Let the view also edit it through bindable UserEditHours, UserEditMinutes and UserEditSeconds, with overflow carried between them and the total kept inside the configured minimum and maximum when a range is set. Assigning UserEditData directly should work as it does today. The live label should match the hours shown while editing: 90000 seconds should read 25:00:00, not 1.01:00:00.

The row speaks two languages for one number. In read view the seconds are turned into text through TimeSpan, so 3725 appears as "01:02:05". While editing, the only thing a view can bind to is UserEditData, a plain int of seconds. Someone who sees "01:02:05" and wants ten more minutes has to think in terms of 3725 plus 600. The conversion is simple, but it belongs in the view model, next to the code that already does it in the other direction.

The label has a related weakness. TimeSpan.ToString() switches to a day prefix once the value reaches 24 hours, so 90000 seconds gives "1.01:00:00". If I offer an hours field for editing, that field naturally holds 25 for the same value, and the two views would disagree. A timer is a duration, so I want the hours to run past 23 in both places. Below a day the text must stay exactly as it is.

For editing I choose three properties computed from _userEditData, with no fields of their own. Separate backing fields for hours, minutes and seconds would have to be kept in step with UserEditData, which the control also writes from its own dependency property through Convert.ToInt32(e.NewValue). With a single stored number there is nothing to synchronise: any write to UserEditData changes what the three getters return, and the setter only has to announce them.

The setters work on the difference between the requested part and the current one, multiplied by the seconds in that unit. That gives carrying for free. With UserEditData at 3725 the parts are 1, 2 and 5. Setting UserEditSeconds to 60 adds 55 seconds and gives 3780, which reads back as 1, 3 and 0. At 3600, setting the seconds to -1 gives 3599, so the parts become 0, 59 and 59. A spin control can therefore step through a minute boundary without any special handling in the view.

The alternative is to limit minutes and seconds to 0 through 59 and reject anything else. That makes spinning stop at 59, which is awkward for a timer, and a rejected entry needs some way to tell the user. Carrying keeps every entry meaningful. The cost is that a typed 75 in the seconds field turns into 15 with an extra minute, which I think is what the user means anyway.

Bounds need more thought. UserEditDataMin and UserEditDataMax apply to the total, and the comment in the minimum property says UserEditData is not clamped to either. A single editor working on the total can probably enforce them itself, but three part editors cannot: whether 50 minutes is allowed depends on the hours. So the part setters have to apply the range. With a maximum of 7200 and a value of 7200, raising the minutes from 0 to 1 asks for 7260 and must land back on 7200.

I leave the UserEditData setter unclamped. The control assigns it directly, and the order in which it copies the value and the bounds is probably not fixed, so clamping there could cut a valid value against a bound that has not arrived yet. That would change what present callers get. The comment at UserEditDataMin has to say this more precisely, because after the change some setters do respect the bounds and this one still does not.

Both bounds are ints that start at 0, so a view that never configures them would have an allowed range of exactly zero. Treating that literally would pin every part edit to 0. I apply the range only when the minimum is below the maximum, and otherwise fall back to the limits of int. A range whose two ends are equal is then treated as not configured, which I accept, since there is nothing to edit in such a row.

The arithmetic itself can overflow. An absurd hours entry times 3600 does not fit in an int, and unchecked int arithmetic would wrap silently to some unrelated value. I compute the requested total as a long and narrow it only after limiting it, so the cast is always safe. The label has a similar corner: Math.Abs on int.MinValue throws, so the formatting also widens to long before taking the magnitude.

Notification matters when clamping leaves the total where it was. In the 7200 example UserEditData does not change, so its setter returns early and raises nothing, while the editor may still display the 1 that was entered. In that case I raise the three part properties explicitly so that bound editors read the real values again. When the total does change, the UserEditData setter raises its own event first and then the parts. All getters already see the new number by then, and a value written back by the control meets the equality check and stops.

Negative values are possible, since the label code already documents -5 as "-00:00:05". C# division truncates towards zero, so -3725 splits into -1, -2 and -5, and adding the weighted parts gives the total again. An edit that crosses zero can look surprising: at -5, setting the minutes to 1 gives 55 and the minutes read 0. The total is still right, and a row with a minimum of 0 never stays there after a part edit.

One shared formatter replaces the three TimeSpan expressions: in the constructor, in the LiveData setter and at the end of the switch to read mode. Changing only one would let the label alternate between two forms, because the last of these rebuilds the text whether or not the edit was confirmed. For 3725 it still gives "01:02:05", for 0 "00:00:00" and for -5 "-00:00:05"; 90000 becomes "25:00:00". I use the invariant culture so that the separators and digits do not depend on the machine. Any code that parses the day prefix out of LiveDataLabel would notice, and that still has to be checked, though it is a display string and such use is unlikely.

Nothing about committing changes. The parts write into UserEditData, and that remains the number an edit is confirmed from, still in seconds, so what the controller receives keeps its meaning. The markup of the row can bind to the new properties whenever its layout is ready. Until then the existing editor on UserEditData keeps working. The control's property-changed handler will see three extra names; it switches on specific names, so it probably ignores them.

Tests should pin the carry in both directions, the composition at 3725, the stop at 7200 with its notifications even though the total is unchanged, and the case where both bounds are 0 and edits must still go through. A direct assignment above the maximum should stay as assigned. For the label I would check 0, 3725, 86399, 86400, 90000 and -5, since the day boundary is where the old and new text part ways.

@@ -5,9 +5,12 @@
  * here and mirrors each PropertyChanged back. The equality check in every setter stops that
  * two-way copy from looping. SwitchToEditMode must come before SwitchToReadMode(true), so that the
  * edit value starts from the live value before it is committed and sent to the controller.
+ * The edit value can also be changed through its hours, minutes and seconds. These are computed
+ * from UserEditData, which stays the only stored edit value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace FENTATIA.UI.Controls.FunctionOptionLive.FunctionOptionLiveTimer
@@ -32,6 +35,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pName));
         }
 
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
+        /// <summary>
+        /// Formats seconds as "hh:mm:ss". The hours run past 23 instead of turning into days, so
+        /// that the label agrees with UserEditHours.
+        /// </summary>
+        /// <param name="totalSeconds">The duration in seconds, which may be negative.</param>
+        private static string FormatSeconds(int totalSeconds)
+        {
+            // Widened first, because the magnitude of int.MinValue does not fit in an int.
+            long magnitude = Math.Abs((long)totalSeconds);
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sign,
+                magnitude / SecondsPerHour,
+                magnitude / SecondsPerMinute % MinutesPerHour,
+                magnitude % SecondsPerMinute);
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,7 +67,7 @@
             LiveData = UserEditData;
             // Sets the label directly, because the LiveData setter skipped its own label update; 0
             // seconds gives "00:00:00".
-            LiveDataLabel = (new TimeSpan(0, 0, UserEditData)).ToString();
+            LiveDataLabel = FormatSeconds(UserEditData);
 
             // Starts in read mode: the live label is shown and the spin editor is hidden.
             LiveDataVisibility = Visibility.Visible;
@@ -107,9 +132,9 @@
                     _liveData = value;
                     OnPropertyChanged(nameof(LiveData));
 
-                    // Reformats the seconds as a TimeSpan string. For example, 3725 becomes
-                    // "01:02:05", 90000 becomes "1.01:00:00" and -5 becomes "-00:00:05".
-                    LiveDataLabel = new TimeSpan(0, 0, LiveData).ToString();
+                    // Reformats the seconds as hours, minutes and seconds. For example, 3725
+                    // becomes "01:02:05", 90000 becomes "25:00:00" and -5 becomes "-00:00:05".
+                    LiveDataLabel = FormatSeconds(LiveData);
                 }
             }
         }
@@ -153,7 +178,97 @@
 
                 _userEditData = value;
                 OnPropertyChanged(nameof(UserEditData));
-            }
+                OnUserEditPartsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole hours of UserEditData, not limited to 23.
+        /// </summary>
+        public int UserEditHours
+        {
+            get
+            {
+                return _userEditData / SecondsPerHour;
+            }
+            set
+            {
+                if (UserEditHours == value)
+                    return;
+
+                SetUserEditPart(UserEditHours, value, SecondsPerHour);
+            }
+        }
+
+        /// <summary>
+        /// Minutes of UserEditData within the hour. Setting 60 or more carries into the hours.
+        /// </summary>
+        public int UserEditMinutes
+        {
+            get
+            {
+                return _userEditData / SecondsPerMinute % MinutesPerHour;
+            }
+            set
+            {
+                if (UserEditMinutes == value)
+                    return;
+
+                SetUserEditPart(UserEditMinutes, value, SecondsPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of UserEditData within the minute. Setting 60 or more carries into the minutes.
+        /// </summary>
+        public int UserEditSeconds
+        {
+            get
+            {
+                return _userEditData % SecondsPerMinute;
+            }
+            set
+            {
+                if (UserEditSeconds == value)
+                    return;
+
+                SetUserEditPart(UserEditSeconds, value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves UserEditData by the difference between two values of one part, and keeps the
+        /// total inside the configured range.
+        /// </summary>
+        private void SetUserEditPart(int currentPart, int newPart, int secondsPerUnit)
+        {
+            // Calculated as long, because a large hours entry would overflow an int.
+            long total = _userEditData + ((long)newPart - currentPart) * secondsPerUnit;
+
+            // Both bounds start at 0, so a range counts as configured only when it has an extent.
+            bool hasRange = UserEditDataMin < UserEditDataMax;
+            long lowest = hasRange ? UserEditDataMin : int.MinValue;
+            long highest = hasRange ? UserEditDataMax : int.MaxValue;
+            int bounded = (int)Math.Max(lowest, Math.Min(highest, total));
+
+            if (bounded == _userEditData)
+            {
+                // The bound swallowed the entry; the view must still read the real parts again.
+                OnUserEditPartsChanged();
+                return;
+            }
+
+            UserEditData = bounded;
+        }
+
+        /// <summary>
+        /// Announces the parts that are computed from UserEditData.
+        /// </summary>
+        private void OnUserEditPartsChanged()
+        {
+            OnPropertyChanged(nameof(UserEditHours));
+            OnPropertyChanged(nameof(UserEditMinutes));
+            OnPropertyChanged(nameof(UserEditSeconds));
         }
 
         private int _userEditDataMin;
@@ -163,7 +278,8 @@
             {
                 return _userEditDataMin;
             }
-            // UserEditData is not clamped to this bound or to UserEditDataMax here.
+            // A direct assignment to UserEditData is not clamped to this bound or to
+            // UserEditDataMax; only the hours, minutes and seconds setters apply them.
             set
             {
                 if (_userEditDataMin == value)
@@ -353,7 +469,7 @@
             }
             // Rebuilds the label from LiveData on both paths. On cancel, this restores the text
             // for the unchanged live value.
-            LiveDataLabel = new TimeSpan(0, 0, LiveData).ToString();
+            LiveDataLabel = FormatSeconds(LiveData);
         }
 
         /// <summary>
